The planet's per-frame and per-physics-step code does more work than it needs to. Each time the cloud layer or the end-phase overlay is touched, the renderer hands back a freshly allocated material array, and that garbage piles up for the whole level. Every fixed step also reads the surface texture offset back from the material, even for planets that never use it, and looks up shader properties by name. The planet should spin, scroll, fade and drift its clouds exactly as it does now, without allocating or doing redundant material work on every frame and step.

The planet runs in every campaign level, and two of its methods run all the time. FixedUpdate runs on every physics step whatever the game mode, and during the end phases Update changes the overlay every frame. Both go through the Renderer properties on each call. `myRenderer.materials[1].SetFloat("_Alpha", alpha)` in the PHASE_END_DISTANCE and PHASE_END_EXPLODE branches, and `myRenderer.materials[2].GetFloat("_Seed")` together with `SetFloat` in the cloud branch, each read `Renderer.materials`. That property returns a new array on every access. A cloud planet therefore allocates two arrays per fixed step, and the end phases allocate one per frame, only to pick out a single entry that never changes.

The second cost is in FixedUpdate itself. It opens by reading `GetTextureOffset("_MainTex")` and working out the wrapped `x` for every planet, but only the `gasPlanet` branch uses that value. Rocky and cloud planets make a material read and throw the result away on every step. The gas branch then makes three `SetTextureOffset` calls, all with string names, and each one has to be hashed into a property ID inside the engine. The cloud seed follows the same pattern. It is read back from the material, increased, and written again, so the material serves as the only storage for a number the planet already owns.

My plan is to fetch the instanced material array once in Awake and keep it in a private field. Array entries are instances, so later calls to `.material` or `.materials` return the same objects, which means writes through the cached array reach exactly the materials the renderer draws. The shader property IDs become static readonly ints built with `Shader.PropertyToID`. The integer overloads of `GetTextureOffset`, `SetTextureOffset`, `GetFloat` and `SetFloat` then skip the name lookup.

The spin offset and the cloud seed move into float fields. Both start from the material's current value in Awake, and after that FixedUpdate only writes. The offset read happens once, not per step, and it happens for every planet, as it does today. The seed is read only when `cloudLayer` is set and the renderer has a third material, so a planet without one does not fail in Awake. The offset arithmetic moves inside the `gasPlanet` branch, because no other branch uses it.

I also thought about caching only the three individual materials in separate fields. Caching the array keeps indexing the same as it is now. If a renderer is set up wrongly and lacks slot 1 or slot 2, the end phases or the cloud branch still throw the same IndexOutOfRangeException they throw today, and no null reference shows up somewhere else. Keeping the array also means the slot numbers stay in the lines that use them, where a reader already expects them.

Tracking the values in fields is safe because the arithmetic does not change. A Vector2 offset and a float property keep exactly the float that was written, so reading it back gives nothing the field does not already hold. Take a gas planet whose `_MainTex` offset starts at x = 0.9999. Today the first step reads 0.9999, adds 0.0003 to get about 1.0002, wraps once to about 0.0002, and writes 0.0002, 0.0004 and 0.0006 to the three textures. With the field, Awake stores 0.9999 and the first step goes through the same addition, the same `while (spinOffset >= 1)` wrap and the same three writes. The y component is still forced to 0, as `vec2.Set(x, 0)` does now.

The seed works the same way. A cloud planet with `_Seed` at 0.5 and a fixed step of 0.02 reaches 0.5001 after one step under both versions, and after that it only ever increases.

There is one difference to note. `Renderer.materials` creates instances of every material slot, while `.material` only creates the first. Today slots 1 and 2 become instances the first time the end phases or the cloud branch run. After the change that happens in Awake. The effect is on batching only, since instanced materials are never shared, so nothing another object reads changes. Every campaign planet reaches those lines by the end of the level anyway. Start still uses `myRenderer.material` for its `HasProperty` checks, and that returns the same instance as `planetMaterials[0]`, so the bump and detail flags do not change.

Initialising in Awake fits the order of calls. `gasPlanet` and `cloudLayer` are serialized fields, so their values are set before Awake runs. The scene setup used in tests gives `closingSpeed` and the prefabs values before the game starts running and never touches materials, so that code compiles and behaves as before. If someone turns `cloudLayer` on at runtime for a planet that had it off, the seed begins at 0 instead of at the material's value. That was never a supported setup, and the drift simply carries on from there.

The unused private field `vec2` can now hold the scratch vector in the gas branch, since the old local that shadowed it goes away. It is a struct, so using it adds no allocation. The comment about keeping the offset within [0, 1) and wrapping after about 3334 steps still holds and moves along with the arithmetic. The comment about deltaTime inside FixedUpdate stays above the seed line, where it is still true.

Nothing else in the file depends on these values. The fracturing code calls `GetComponent<Renderer>().materials[0]` once when the planet explodes. It is not on a hot path, so I leave it unchanged. `GetCurrentSpeed`, the closing movement and the lighting ramps do not touch materials at all.

A test should fix the visible results, not the allocations. A gas planet should show the expected `_MainTex`, `_InterpolatorTex` and `_SecondaryTex` offsets after a known number of fixed steps, including a step that wraps past 1. A cloud planet's `_Seed` should rise by 0.005 times the fixed step per step, starting from its authored value. In PHASE_END_DISTANCE, `_Alpha` on material slot 1 should follow the -0.5 to 2 lerp of `phaseStep`, and in PHASE_END_EXPLODE the 2 to 50 lerp. A check that the renderer's materials are still the same instances after several frames would also confirm that the cache never drifts from what is drawn.

@@ -20,9 +20,25 @@
 	private Light mainLight;
 	private ParticleSystem blastParticles;
 	private Renderer myRenderer;
+	// Instanced materials fetched once; Renderer.materials allocates a new array on every call.
+	private Material[] planetMaterials;
+	private float spinOffset;
+	private float cloudSeed;
+	private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+	private static readonly int InterpolatorTexId = Shader.PropertyToID("_InterpolatorTex");
+	private static readonly int SecondaryTexId = Shader.PropertyToID("_SecondaryTex");
+	private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
+	private static readonly int SeedId = Shader.PropertyToID("_Seed");
 
 	void Awake() {
 		myRenderer = GetComponent<Renderer>();
+		planetMaterials = myRenderer.materials;
+		// The spin offset and cloud seed are tracked here from now on instead of being read
+		// back from the materials on every fixed step.
+		spinOffset = planetMaterials[0].GetTextureOffset(MainTexId).x;
+		if (cloudLayer && planetMaterials.Length > 2) {
+			cloudSeed = planetMaterials[2].GetFloat(SeedId);
+		}
 	}
 	
 	void Start () {
@@ -86,11 +102,11 @@
 			
 			// overlay shows through the same planet
 			float alpha = Mathf.Lerp(-0.5f, 2, Phases.phaseStep);
-			myRenderer.materials[1].SetFloat("_Alpha", alpha);
+			planetMaterials[1].SetFloat(AlphaId, alpha);
 
 		} else if (Phases.phase == Phases.PHASE_END_EXPLODE) {
 			float alpha = Mathf.Lerp(2, 50, Phases.phaseStep);
-			myRenderer.materials[1].SetFloat("_Alpha", alpha);
+			planetMaterials[1].SetFloat(AlphaId, alpha);
 			
 			// blast apart the planet
 			if (!exploded) {
@@ -124,28 +140,26 @@
 	
 	void FixedUpdate() {
 		// spin the planet
-		Vector2 vec2 = myRenderer.material.GetTextureOffset("_MainTex");
-		float x = vec2.x;
-		x += 0.0003f;
-		// Keeps the offset within [0, 1). At 0.0003 per step, one full wrap takes about 3334 fixed
-		// steps.
-		while (x >= 1) {
-			x--;
-		}
 		if (gasPlanet) {
-			vec2.Set(x, 0);
-			myRenderer.material.SetTextureOffset("_MainTex", vec2);
-			vec2.Set(x * 2, 0);
-			myRenderer.material.SetTextureOffset("_InterpolatorTex", vec2);
-			vec2.Set(x * 3, 0);
-			myRenderer.material.SetTextureOffset("_SecondaryTex", vec2);
+			spinOffset += 0.0003f;
+			// Keeps the offset within [0, 1). At 0.0003 per step, one full wrap takes about 3334 fixed
+			// steps.
+			while (spinOffset >= 1) {
+				spinOffset--;
+			}
+			Material surface = planetMaterials[0];
+			vec2.Set(spinOffset, 0);
+			surface.SetTextureOffset(MainTexId, vec2);
+			vec2.Set(spinOffset * 2, 0);
+			surface.SetTextureOffset(InterpolatorTexId, vec2);
+			vec2.Set(spinOffset * 3, 0);
+			surface.SetTextureOffset(SecondaryTexId, vec2);
 			
 		} else if (cloudLayer) {
 			transform.localRotation *= Quaternion.Euler(0, 4.0f * Time.fixedDeltaTime, 0);
-			float seed = myRenderer.materials[2].GetFloat("_Seed");
 			// Inside FixedUpdate, deltaTime returns the fixed step.
-			seed += 0.005f * Time.deltaTime;
-			myRenderer.materials[2].SetFloat("_Seed", seed);
+			cloudSeed += 0.005f * Time.deltaTime;
+			planetMaterials[2].SetFloat(SeedId, cloudSeed);
 		
 		} else {
 			transform.localRotation *= Quaternion.Euler(0, 4.0f * Time.fixedDeltaTime, 0);
